The quick stack test for items with a stack cap of 1 gives the player one plain sword and always puts a matching sword in the chest. A quick stack that moved only the first plain copy would still pass, and no case has a chest where nothing matches. Please cover a player carrying several plain copies of the same single item: all of them should join a chest that already holds one, and all should stay when the chest holds only a different single item. Every case must restore the global state it replaces, and existing checks must stay.

The present test starts with a chest holding one `$item_sword_iron` and ten wood. The player's items include one plain sword, one sword meant to be equipped, an axe and five wood. At the end the chest must count 2 swords and 15 wood. Those checks are good, but there is only one plain sword to move, so they say nothing about what happens to a second copy. The chest also always has something that matches, so a quick stack that finds nothing to do is never exercised.

The first gap is the more important one. Suppose quick stacking stopped after the first single item it moved for a given name. With the present items the chest would go from 1 sword to 2, exactly what the test expects, and the fault would go unnoticed. If the player instead carries two plain swords and the chest holds one, the right result is 0 swords left with the player and 3 in the chest. The faulty version would leave 1 and store 2, so both counts would fail.

The second gap needs the same two swords but a chest holding only `$item_axe_bronze`. Both items have a cap of 1, so a rule that matched on the cap instead of the name would move the swords. The expected counts are 2 swords with the player and 0 in the chest. The present test does have an axe that the chest lacks, but there the chest matches the sword and the wood at the same time. A chest where nothing matches is a separate situation and deserves its own row.

These two situations differ only in what the chest holds and in the expected counts, so a theory with two rows fits better than two more facts. The row carries the name held by the chest, the number of swords kept and the number stored. I count swords on both sides, because a count on the player's side alone would accept a sword that disappears instead of arriving in the chest.

What makes another case awkward is the scaffolding. The present test touches `StartedPlugin.Plugin`, saves `ZDOMan.instance` and `Player.m_localPlayer`, creates two game objects, and then destroys the objects and restores both globals in `finally`. Copying that into a second method would give two places to keep in step, and a mistake in one could leak a player into later tests. I prefer to move it into one private helper, `WithPlayerAndChest`, which receives the body of the case as a delegate. The order of the steps stays the same, and the restore still runs when an assertion inside the delegate throws.

The alternative is to put the saving and restoring into `PlayerAndChest` itself. I reject that, because other test classes call it with their own two game objects and take the player through the `out` parameter. Its signature and behaviour therefore have to stay as they are, and the new helper simply calls it. I do reword the comment above the assignment to `Player.m_localPlayer`, so that it states the duty of a caller plainly and points to the helper as the example to follow.

One detail concerns the delegate type. I write `System.Action` in full instead of importing the `System` namespace. The cleanup calls `Object.Destroy`, and with both `System` and `UnityEngine` imported the name `Object` would be ambiguous and the file would stop compiling.

The existing fact keeps its items and all its assertions, and only its setup and cleanup go through the helper. The new theory should pin down both counts for both rows: 0 and 3 when the chest holds a sword, 2 and 0 when it holds an axe. I expect quick stacking to satisfy both already, since the present test shows the rule for one copy, but that still has to be checked by running it. Three swords should fit in the chest, because the present fact already ends with two swords and a wood stack there. The header comment also gains a sentence about several copies, so that it describes everything the class checks.

@@ -3,7 +3,8 @@
  * already holds an item of the same name, and keeps an equipped one. PlayerAndChest is shared with
  * other test classes. It sets the local player, gives it an 8x4 inventory, loads it, and returns
  * the inventory of a Container on the chest object. Ordinary stackables still merge, so 10 + 5
- * wood give 15.
+ * wood give 15. When the player carries several plain copies of a single item, all of them move
+ * to a chest holding one, and all of them stay when the chest holds only another single item.
  */
 using QuickStackStore;
 using UnityEngine;
@@ -26,8 +27,8 @@
         // A loaded local player and a chest beside it, as Quick Stack finds them.
         internal static Inventory PlayerAndChest(GameObject body, GameObject chestBody, out Player player)
         {
-            // Sets the global Player.m_localPlayer. The callers shown save it first and restore it
-            // in finally.
+            // Sets the global Player.m_localPlayer. A caller has to save it first and restore it
+            // in finally, as WithPlayerAndChest does.
             player = Player.m_localPlayer = body.AddComponent<Player>();
             player.m_inventory = new Inventory("Inventory", null, 8, 4);
             player.Load(new ZPackage(new byte[4]));
@@ -37,8 +38,8 @@
             return chestBody.AddComponent<Container>().GetInventory();
         }
 
-        [Fact]
-        public void AnUnequippedSingleItemJoinsAChestHoldingOneAndOthersStayWithThePlayer()
+        // Runs one case with a new player and chest, and restores the globals even when it fails.
+        private static void WithPlayerAndChest(System.Action<Player, Inventory> check)
         {
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, Player local) = (ZDOMan.instance, Player.m_localPlayer);
@@ -47,6 +48,21 @@
             {
                 new ZDOMan(64);
                 Inventory chest = PlayerAndChest(body, chestBody, out Player player);
+                check(player, chest);
+            }
+            finally
+            {
+                Object.Destroy(body);
+                Object.Destroy(chestBody);
+                (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
+            }
+        }
+
+        [Fact]
+        public void AnUnequippedSingleItemJoinsAChestHoldingOneAndOthersStayWithThePlayer()
+        {
+            WithPlayerAndChest((player, chest) =>
+            {
                 chest.AddItem(Item("$item_sword_iron", 1));
                 chest.AddItem(Item("$item_wood", 50, 10));
                 ItemDrop.ItemData sword = Item("$item_sword_iron", 1), equipped = Item("$item_sword_iron", 1), axe = Item("$item_axe_bronze", 1), wood = Item("$item_wood", 50, 5);
@@ -61,13 +77,24 @@
                 // The chest's one sword plus the plain one make 2.
                 Assert.Equal(2, chest.CountItems("$item_sword_iron"));
                 Assert.Equal(15, chest.CountItems("$item_wood"));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("$item_sword_iron", 0, 3)]
+        [InlineData("$item_axe_bronze", 2, 0)]
+        public void AllPlainCopiesMoveOrStayByTheNameTheChestHolds(string held, int kept, int stored)
+        {
+            WithPlayerAndChest((player, chest) =>
             {
-                Object.Destroy(body);
-                Object.Destroy(chestBody);
-                (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
-            }
+                chest.AddItem(Item(held, 1));
+                // Two copies, so that moving only the first one fails.
+                player.m_inventory.AddItem(Item("$item_sword_iron", 1));
+                player.m_inventory.AddItem(Item("$item_sword_iron", 1));
+                QuickStackModule.DoQuickStack(player);
+                Assert.Equal(kept, player.m_inventory.CountItems("$item_sword_iron"));
+                Assert.Equal(stored, chest.CountItems("$item_sword_iron"));
+            });
         }
     }
 }
